Strike prices can only be obtained for the latest bar of a symbol. Anyone who wants to see how the strikes moved over recent bars has to cut the bar list down and ask again for each step, and the oldest bar cannot be reached that way at all. Please make it possible to ask for the strike prices of the last several bars in one go: one entry per bar in bar order, with a gap left empty where nothing is found. A short list gives what it has; fewer than two bars, or a count below one, gives no entries. The existing single lookup must keep behaving as it does.

Calculate answers exactly one question today: what the strike prices are at the end time of the last bar. It takes the whole bar list, checks that it holds at least two bars, picks bars.Last(), passes that bar's EndTime to BusinessMgr.Instance.GetOptionStrikePrices with a one-element symbol list, and returns the first result or null. Every other bar in the list is ignored, although each has an EndTime that could be used for the same lookup.

A caller who wants earlier values has only one way round this, which is to pass a shortened copy of the list so that a different bar comes last. That is clumsy, and it also breaks at the start of the list. Take three bars ending at 10:00, 10:05 and 10:10. The full list gives the strikes at 10:10, and the first two bars give those at 10:05. To get 10:00 the caller would have to pass a single bar, and the guard returns null for a count of one before any lookup happens. So the oldest bar is out of reach however the caller slices the list.

I want a second public method, CalculateHistory, which takes the symbol, the bars and the number of latest bars to cover. With the same three bars and a count of 2 it starts at index 1 and returns two entries, for 10:05 and then 10:10. With a count of 5 the start index would be minus 2, so Math.Max lifts it to 0 and all three bars are covered, including the one at 10:00. The last entry comes from the same lookup that Calculate makes for those bars.

I considered giving Calculate an optional offset instead. That would reach an earlier bar, but a caller who wants a run of values would still have to write the loop, and would have to work out whether a null means that the offset is too large or that the lookup found nothing. A separate method also leaves the signature of Calculate alone. CalculateIndicator calls it with a symbol and a bar list and assigns the result to extra, so that line keeps compiling and gets the same value.

Entries have to stay aligned with bars. If the lookup finds nothing for one bar, I add the null rather than skipping it, because a shorter list would no longer tell the caller which bar each entry belongs to. With nothing found at 10:05 and a count of 2, the result is a null followed by the entry for 10:10. The documentation comment has to say this, since a caller looping over the list must expect nulls.

For unusable input I return an empty list rather than null, which is the natural answer for a method that returns a collection. The two-bar minimum applies here as it does in Calculate, so that both methods agree on when a symbol has enough data. A count below one is checked explicitly. Relying on the subtraction alone would mostly work, but for an extreme negative count it can overflow to a negative index, and the method would then return the whole list.

To keep the two methods from drifting apart, I move the bar-count check and the lookup for one bar into small private helpers that both use. The cost is one GetOptionStrikePrices call per covered bar. The call takes several symbols but a single time, so I see no way to fold the bars into one request from this side. How expensive each call is still has to be checked before anyone asks for very long runs; for a handful of bars it is probably fine.

Tests should pin down the order and the length of the result, the null kept for a bar without data, a count larger than the list, and the empty result for a null list, for one bar and for a count of zero. One more should confirm that Calculate still returns null below two bars and otherwise makes a single lookup at the end time of the last bar.

@@ -1,6 +1,7 @@
 /*
- * Looks up option strike prices for one symbol at the end time of its latest bar, delegating the
- * lookup to BusinessMgr and returning the first result. A nested helper holds a fixed number of
+ * Looks up option strike prices for one symbol at the end time of its latest bar, or of each of its
+ * latest bars, delegating every lookup to BusinessMgr and taking the first result. A nested helper
+ * holds a fixed number of
  * strike levels that start as NaN.
  */
 using System;
@@ -15,13 +16,48 @@
 {
     public class StrikePrices
     {
+        /// <summary>
+        /// Looks up the strike prices at the end time of the latest bar.
+        /// </summary>
         public static OptionStrikePrices Calculate(Symbol symbol, IList<IBar> bars)
         {
             // A null list or one with fewer than two bars yields null without any lookup.
-            if ((bars?.Count ?? 0) < 2)
+            if (!HasEnoughBars(bars))
                 return null;
 
-            var bar = bars.Last();
+            return GetAtBar(symbol, bars.Last());
+        }
+
+        /// <summary>
+        /// Looks up the strike prices at the end time of each of the latest bars.
+        /// </summary>
+        /// <param name="symbol">Symbol to look up.</param>
+        /// <param name="bars">Bars of the symbol, oldest first.</param>
+        /// <param name="numberOfBars">Number of latest bars to cover, limited to the bars present.</param>
+        /// <returns>One entry per covered bar in bar order, null where nothing is found.</returns>
+        public static IList<OptionStrikePrices> CalculateHistory(Symbol symbol, IList<IBar> bars, int numberOfBars)
+        {
+            var history = new List<OptionStrikePrices>();
+
+            if (numberOfBars < 1 || !HasEnoughBars(bars))
+                return history;
+
+            // Nulls are kept so that the entries stay aligned with the bars.
+            for (int i = Math.Max(0, bars.Count - numberOfBars); i < bars.Count; i++)
+            {
+                history.Add(GetAtBar(symbol, bars[i]));
+            }
+
+            return history;
+        }
+
+        private static bool HasEnoughBars(IList<IBar> bars)
+        {
+            return (bars?.Count ?? 0) >= 2;
+        }
+
+        private static OptionStrikePrices GetAtBar(Symbol symbol, IBar bar)
+        {
             var processedStrikePrices = BusinessMgr.Instance.GetOptionStrikePrices(new List<Symbol> { symbol }, bar.EndTime);
 
             return processedStrikePrices?.FirstOrDefault();
